A monitor's document view reports its condition only as a bare state name, such as "Status: Warning". The time and the message that come with the state never reach the screen, so an operator cannot tell from the view how old the status is or why it was raised. Please have the status detail show the time and the first line of the message after the state name, leaving out whichever is unset or only repeats the state. The message should also survive the end of a run when the state has not changed. The "Executing..." text stays as it is.

SetMonitorState takes a time, a state and a message, but the only thing it writes to Detail is string.Format("Status: {0}", state). The dt and message arguments are accepted and then dropped. The call made when a run stops goes to the trouble of passing DateTime.Now, and that value goes nowhere. So the need is not for new data: what an operator wants to know is already in hand at the point where the detail is written, and it only has to be put on the line.

I want the line to keep its present beginning, so that anyone used to reading "Status: Warning" still finds it in the same spot, with the time in parentheses and the message after a dash. Take a Warning at 9:30:00 on 15 March 2024 with the message "Free space 8%", a line break, and "Threshold 10%". Today that gives "Status: Warning". With the new formatting under US English settings it gives "Status: Warning (3/15/2024 9:30:00 AM) - Free space 8%". I use the general date and long time format because a view can stay open for days, and a time of day alone would then mislead.

Only the first line of the message goes in. Detail is used as a single status line, and a message from a failed monitor probably can carry several lines, perhaps a whole exception text. Joining all of them would push the useful part out of sight, while the first line is normally the one that names the problem. I trim the message before splitting, so a leading line break does not leave me with an empty first line. The message is appended by plain concatenation and never used as a format string, so braces in it are harmless.

Some values should not be shown at all. A monitor that has never run probably arrives with an unset time, and printing the year 1 would be worse than printing nothing, so DateTime.MinValue is left out. A null, empty or blank message adds no dash. A message equal to the state name, which is probably what a disabled monitor gets, would read "Disabled" twice, so that is skipped too. An Initialized state with an unset time and a null message gives "Status: Initialized" both today and afterwards.

The end of a run needs its own care. That call passes string.Empty, which is harmless while messages are ignored, but once they are displayed it would wipe the reason whenever the stop notice arrives after the state update. IpcServerTreeNode calls OnIsRunningUpdated with just a state and a flag, so there is no message to be had from the caller. Adding a parameter would disturb that call and any override, so I would rather have the view remember the state and message it last displayed.

On stop I reuse the remembered message only if the incoming state equals the remembered one. If the example above stops two seconds later and is still Warning, the line becomes "Status: Warning (3/15/2024 9:30:02 AM) - Free space 8%". If it comes back OK, the old warning text must not cling to it, and the line shows OK with the time alone. If the stop notice comes before the new state update, the previous message can stand until that update arrives, which I accept. Recording both values in SetMonitorState keeps them in step with the display, and the executing branch need not touch them.

Two comments have to follow. The summary on OnIsRunningUpdated promises an empty message after a run, which will no longer hold. The remark above the switch quotes "Status: Warning" as the full text, so it should point to the formatting instead. Signatures stay as they are, so derived views that call base.OnMonitorStateUpdated still compile; whether any of them writes its own Detail afterwards still has to be checked.

A test should pin down the formatting for a set and an unset time, a null message, a message equal to the state name, and one with several lines. It should also cover a stop with the same state, which keeps the message, and a stop with a different state, which drops it. Expected times should be built with the same format specifier, since the output follows the current culture. I print the time as given; whether stored times are local still has to be confirmed.

@@ -30,6 +30,13 @@
         protected HostTemplateContainer container;
         protected BaseMonitorStateDat state;
 
+        /// <summary>
+        /// State and message last displayed by SetMonitorState. The end of a run is reported without
+        /// a message, so the last one is shown again if the state is still the same.
+        /// </summary>
+        private MonitorStates lastState;
+        private string lastMessage = string.Empty;
+
         public BaseMonitorDocumentViewCtrl()
             : base()
         {
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// While running, the executing image and detail replace the state display; once it stops,
-        /// the state is shown again with the current time and an empty message.
+        /// the state is shown again with the current time. The message last shown is kept if the
+        /// state has not changed, otherwise the message is empty.
         /// </summary>
         public virtual void OnIsRunningUpdated(MonitorStates monitorState, bool isRunning)
         {
@@ -132,7 +140,7 @@
                     SetMonitorState(
                         DateTime.Now,
                         monitorState,
-                        string.Empty);
+                        monitorState == lastState ? lastMessage : string.Empty);
             }
         }        
 
@@ -142,7 +150,7 @@
             string message)
         {
             // States not listed here leave the previous image in place, but Detail is still
-            // rewritten, e.g. Warning gives "Status: Warning".
+            // rewritten; see FormatDetail for its text.
             switch (state)
             {
                 case MonitorStates.Disabled:
@@ -174,7 +182,35 @@
                     break;
             }
 
-            Detail = string.Format("Status: {0}", state);            
+            Detail = FormatDetail(dt, state, message);
+
+            lastState = state;
+            lastMessage = message;
+        }
+
+        /// <summary>
+        /// Builds the detail line: the state, then the time in parentheses, then the first line of
+        /// the message. An unset time is left out, and so is a message that is blank or only
+        /// repeats the state name.
+        /// </summary>
+        private static string FormatDetail(
+            DateTime dt,
+            MonitorStates state,
+            string message)
+        {
+            string detail = string.Format("Status: {0}", state);
+
+            if (dt != DateTime.MinValue)
+                detail += string.Format(" ({0:G})", dt);
+
+            if (string.IsNullOrEmpty(message))
+                return detail;
+
+            string firstLine = message.Trim().Split('\r', '\n')[0];
+            if (firstLine.Length == 0 || firstLine == state.ToString())
+                return detail;
+
+            return detail + " - " + firstLine;
         }
     }
 }
